When a loop-length field is emptied, the code stores 0 and sets the zero placeholder as the shown value, but for calculated input the cross-section and resistance displays end up blank anyway. The display should show the zero placeholder, matching the stored revert value.

In processInput, an empty checkStr goes through a branch that sets the model value to 0. It puts ZERO_CROSS_FORMAT or ZERO_DOUBLE_FORMAT into displayCrossSecInput or displayRc. For inpIndx 4 the code then enters the range switch, where checkDouble is still 0. That case flags the below-minimum tooltip and then assigns checkStr straight into the same display slot. checkStr is empty at that point, so the placeholder set a few lines earlier is replaced by an empty string. At the end of the same block the revert value TabsTextPrev[5] is explicitly set to the zero format for an empty field. So the display and the revert value disagree. They also disagree with the non-calculated path, where the placeholder survives.

There are two other ways to fix it. One is to drop the display assignment from the empty-field branch. That would break the inpIndx values other than 4, which rely on it. The other is to rewrite checkStr to the zero format right away. That changes what ValidateValues and the later checks see, and it turns the "empty" case into a non-empty one for the revert logic. The narrowest fix is to keep checkStr as it is and pick the shown text at the point of assignment in each switch case: checkStr when it has content, otherwise the field's zero format. This is the same pair that is stored as the revert value at the end.

Nothing else moves. The model still gets checkDouble, which is 0 for an empty field. The tooltip flags still mark the value as below the minimum. The calculation starter logic is untouched. Clamped values are unaffected because checkStr is non-empty after clamping: "3.1" still shows "2.5" and "900" still shows "850". The cross-section placeholder showing while focused is probably what the PreviewKeyDown handler expects, since it clears exactly ZERO_CROSS_FORMAT on the next key.

Take an emptied cross-section box with inpIndx 4. Today displayCrossSecInput ends as "" while TabsTextPrev[5] is ZERO_CROSS_FORMAT. Afterwards both hold ZERO_CROSS_FORMAT. An emptied resistance box likewise shows ZERO_DOUBLE_FORMAT instead of "". A test should pin the display value for an empty input in both fields, and check that "1.5" is still displayed verbatim.

@@ -468,8 +468,10 @@
                         parentWindow.DisplayTooltips_Below = ObjViewModelLoopCalc._displayTooltips_Below;
                         parentWindow.DisplayTooltips_Above = ObjViewModelLoopCalc._displayTooltips_Above;
                         // OK
+                        // An empty field keeps the zero format from the empty-field branch, so the
+                        // display matches the revert value stored at the end.
                         AllDevices.CrossSecInput[AllDevices.LoopChoosenOut] = checkDouble;
-                        ObjViewModelLoopCalc.displayCrossSecInput[AllDevices.LoopChoosenOut] = checkStr;
+                        ObjViewModelLoopCalc.displayCrossSecInput[AllDevices.LoopChoosenOut] = checkStr.Length > 0 ? checkStr : ZERO_CROSS_FORMAT;
                         parentWindow.DisplayCrossSecInput = ObjViewModelLoopCalc.displayCrossSecInput;
                         // input nr 0: cross section
                         ObjViewModelLoopCalc._displayInputNr = "0";
@@ -502,8 +504,10 @@
                         parentWindow.DisplayTooltips_Below = ObjViewModelLoopCalc._displayTooltips_Below;
                         parentWindow.DisplayTooltips_Above = ObjViewModelLoopCalc._displayTooltips_Above;
                         // OK
+                        // An empty field keeps the zero format from the empty-field branch, so the
+                        // display matches the revert value stored at the end.
                         AllDevices.RcInput[AllDevices.LoopChoosenOut] = checkDouble;
-                        ObjViewModelLoopCalc.displayRc[AllDevices.LoopChoosenOut] = checkStr;
+                        ObjViewModelLoopCalc.displayRc[AllDevices.LoopChoosenOut] = checkStr.Length > 0 ? checkStr : ZERO_DOUBLE_FORMAT;
                         parentWindow.DisplayRc = ObjViewModelLoopCalc.displayRc;
                         // input nr 1: resistance
                         ObjViewModelLoopCalc._displayInputNr = "1";
